Changing a setting on the settings page can leave the site in a state nobody chose. The new value takes effect in the running application before it is written to web.config. If that write fails, for example because the file or its folder is read-only or the file cannot be replaced, the setting is still in force until the next restart and then quietly goes back to the old value. A failed write can also leave a stray copy next to web.config. A setting should take effect only once it has been saved, and a failed save should leave things as they were.

SetSetting does two jobs under writeLock. It changes the shared in-memory collection, rootWebConfig.AppSettings.Settings, either by adding the key or by assigning setting.Value. It also writes the same entry into the file on disk. The collection is changed first, at the very top of the locked block. Only after that does the method load the file with XDocument.Load, patch the appSettings element, ask Mono to hold back the reload, save a sibling ".new" file and move it over the original with System.IO.File.Replace.

Every step after the collection change can throw. XDocument.Load fails if the file has been made unreadable or invalid by an outside edit. file.Save to the ".new" path fails if the directory cannot be written. File.Replace fails if web.config itself is read-only or locked. In each case the exception leaves SetSetting, but the shared collection already holds the new value. The existing comment even says that "this instance already holds them". The access properties read that collection through GetSetting, and the program has one shared instance whose UploadAccessLevel, DeleteAccessLevel, DownloadAccessLevel and AllowedRoles drive the authorisation checks. So the unsaved value governs every request until the application restarts, and then the old value comes back from disk.

Take an example. mayDelete holds "AdminOnly" in both the file and memory, and an administrator chooses Everyone while web.config is read-only. Today SetAccessLevel passes "Everyone", setting.Value becomes "Everyone", and File.Replace throws. The settings page probably reports an error, yet DeleteAccessLevel now returns Everyone for the rest of the process lifetime, and after a restart it returns AdminOnly again. With the change, File.Replace throws before the collection is touched. DeleteAccessLevel keeps returning AdminOnly, which matches the file, and the exception still reaches the caller as before.

A second case involves the temporary file. If file.Save throws halfway, a truncated ".new" file is left beside web.config. If file.Save succeeds but File.Replace throws, a complete but unused ".new" copy stays there. Nothing removes it. The next successful save overwrites it, but until then it sits next to the live configuration and can mislead anyone inspecting the folder.

The fix is to swap the order. The method writes the file first and changes the in-memory collection only after File.Replace has returned. The XML part does not depend on the collection at all, since it works only from key, value and rootWebConfig.FilePath. That makes the reorder safe. The collection code itself does not change: it looks up the key, adds it when absent and assigns the value otherwise. It simply runs last, after a comment saying why it comes last.

Another option is to keep the current order, remember the previous value, and restore it in a catch block. I prefer reordering. Rollback would need to handle both branches: a key that did not exist before would have to be removed again, and an existing one reset. That is more code and more room for mistakes than never touching the collection until the save has succeeded. Reordering also means a failure at any step, from Load through Replace and including the reflection call to SuppressAppReload, leaves memory untouched. Nothing needs undoing.

For the stray copy, I wrap the Save and Replace pair in a try block. Its catch deletes the ".new" path and rethrows with a bare throw, so callers see the same exception type and stack as today. The delete gets its own small try that swallows IOException and UnauthorizedAccessException. A delete that itself fails, which is likely when the directory is read-only, must not hide the original error. File.Delete on a path that does not exist does not throw, so the case where Save failed before creating the file needs no special handling. The path is built once into a local instead of repeating the concatenation three times.

Concurrency stays as it is. Everything still runs inside lock (writeLock). GetSetting takes the same lock, so a reader either sees the old value, before the save or after it failed, or the new one after the collection has been updated. I extend GetSetting's summary to say this, because it is now a guarantee worth stating.

Some comments become false and need mending. The SuppressAppReload comment ends by saying the instance "already holds" the values. Now the instance takes the value up right after the file has been replaced, so the point of the comment still stands: nothing waits for a reload. SetSetting's summary gains a sentence that the value is put in force only after a successful save, and that a failed save reaches the caller while leaving the value in force unchanged. A short comment where the collection update used to be explains why the file comes first.

Some edge cases remain. Once File.Replace has succeeded, only the collection update is left. Adding a plain string key and value to a KeyValueConfigurationCollection does not fail in any realistic way, so there is no new window where the file is ahead of memory. If SuppressAppReload has been invoked and the save then fails, Mono's reload suppression flag is probably left set. This is no worse than today, because the current code invokes it in the same place and fails in the same way. I leave that flag alone rather than guess at its semantics. Settings written in sequence from the settings page are each consistent on their own. If the third of four fails, the first two are saved and in force, and the rest are unchanged in both memory and file.

Callers see no change when a save succeeds. The properties return the same values, the same key names and enum names are written, and the XML edit is untouched. The only visible difference is on failure: the property keeps its old value and no ".new" file is left behind.

A test should point rootWebConfig at a read-only copy of a configuration file and set DeleteAccessLevel to Everyone. It should assert that an exception is thrown, that DeleteAccessLevel still returns the earlier value, and that no ".new" file exists beside the original. A second case should make the file writable again, set the same value, and check that both the property and the appSettings entry in the file read "Everyone". A third should set a key not yet in the file and confirm it appears in memory only after a successful save.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Returns null for a missing key, which GetAccessLevel turns into AdminOnly. Read under the
-        /// writers' lock, since the shared collection is not safe to read while it is changed.
+        /// writers' lock, since the shared collection is not safe to read while it is changed. A
+        /// value being set is not returned before its save has succeeded, nor at all if it fails.
         /// </summary>
         private string GetSetting(string key)
         {
@@ -129,20 +130,16 @@
 
         /// <summary>
         /// Adds the key when absent and saves it to the file on every call; the lock keeps two
-        /// saves from overlapping.
+        /// saves from overlapping. The value is put in force only after the file has been
+        /// replaced, so when the save fails the exception reaches the caller and the value in
+        /// force stays the one the file still holds.
         /// </summary>
         private void SetSetting(string key, string value)
         {
             lock (writeLock)
             {
-                var setting = rootWebConfig.AppSettings.Settings[key];
-                if (setting == null)
-                {
-                    rootWebConfig.AppSettings.Settings.Add(key, value);
-                } else
-                {
-                    setting.Value = value;
-                }
+                // The file is written before the shared collection is touched: should loading,
+                // saving or moving it fail, the value in force stays the one the file still holds.
                 // Only the appSettings entry is written: Mono's Configuration.Save drops sections
                 // such as httpHandlers and httpModules from the file.
                 XDocument file = XDocument.Load(rootWebConfig.FilePath);
@@ -156,12 +153,38 @@
                     entry.SetAttributeValue("value", value);
                 // Mono restarts the application when web.config changes, cutting off the requests
                 // in flight; it holds that back for its own saves and is asked to do so here. The
-                // values are in force at once all the same: this instance already holds them.
+                // value is in force at once all the same: this instance takes it up right after the
+                // file has been replaced.
                 typeof(System.Web.Configuration.WebConfigurationManager).GetMethod("SuppressAppReload",
                     System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)?.Invoke(null, new object[] { true });
                 // Saved beside it and then moved over it, so that no reader meets a half written file.
-                file.Save(rootWebConfig.FilePath + ".new");
-                System.IO.File.Replace(rootWebConfig.FilePath + ".new", rootWebConfig.FilePath, null);
+                // A copy that could not be written or moved is taken away again before the failure
+                // is passed on, so that none is left beside the file.
+                string newFilePath = rootWebConfig.FilePath + ".new";
+                try
+                {
+                    file.Save(newFilePath);
+                    System.IO.File.Replace(newFilePath, rootWebConfig.FilePath, null);
+                }
+                catch
+                {
+                    try
+                    {
+                        System.IO.File.Delete(newFilePath);
+                    }
+                    catch (System.IO.IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                    throw;
+                }
+                // Only now that the file holds the value is it put in force for this instance.
+                var setting = rootWebConfig.AppSettings.Settings[key];
+                if (setting == null)
+                {
+                    rootWebConfig.AppSettings.Settings.Add(key, value);
+                } else
+                {
+                    setting.Value = value;
+                }
             }
         }
     }
